The credits roll at one slow, fixed pace. Someone who opens them from the extras menu to find a name has to wait for it to drift up, and cannot go back to a line that has passed. Let the player hold Down to move ahead and Up to move back, on keyboard or gamepad (D-pad or left stick), speeding up while held, with the normal roll resuming on release. Show "Hold up / down to scroll" briefly at the start, so the control can be found. The credits after the ending must play exactly as they do now.

The credits list is positioned by a single number, ScrollPos. LoadContent puts it at 768, and Update lowers it by 1.4 whenever _totalElapsed has built up 32 units and ScrollPos is still at or above endpos, which is -4462. Nothing the player does enters that condition. The distance is 5230 pixels, so the roll takes about 3736 steps, and each step needs more than one update's worth of targettime.

With the value targettime is declared with, 12.083333, that comes to roughly 9,900 updates, or close to three minutes at sixty updates a second. That pace suits a closing sequence, but it is poor for someone looking for one line. The credits are also opened from the extras menu, with "TitleScreen" as the previous screen, and there the player has come on purpose to read them. A missed name means leaving and starting over.

The plainest remedy would be a larger step or a larger targettime, but that only trades one fixed pace for another and still offers no way back. A skip key would have the same flaw. Holding a direction fits better: the list already moves along one axis, so Down continues the way it is going and Up reverses it. Letting go returns to the normal roll from wherever the list stands.

The ending path has to stay out of this. There the ending art is drawn over the credits once fading is set, and the scroll is probably paced so that the list and the art line up. Letting a player push the list around would break that. I therefore put the rule in one property, CanScrollByHand, which is false when prevScreen is "EndingScreen", and use it both for reading the controls and for showing the hint.

HandleInput is the right place to read the controls, because a screen without focus probably does not receive that call. It should not move the list itself, though, since it has no frame time. So it records a direction in heldScroll, and Update consumes it and sets it back to zero. If HandleInput stops being called because another screen is on top, the last direction does not linger and keep the list running. The cost is at most one frame of delay, depending on which method is called first.

I read the held state from Keyboard and GamePad, not from the InputState argument. What is needed is whether a key is down now, not whether it has just been pressed, and I would have to check whether InputState offers that. All four pads are polled, so whichever controller the player holds will work. A disconnected pad reports released buttons and a centred stick, so it contributes nothing. The stick has to pass half its travel, which keeps drift from moving the list. If both directions are held, they cancel and the normal roll continues.

A single hand speed is awkward over this distance: one slow enough to land on a line is tedious for 5230 pixels, and one fast enough for the whole list overshoots. I let the speed rise from 0.2 to 0.8 pixels per millisecond over the first 1500 milliseconds of a hold. The ramp covers about 750 pixels and the remaining 4480 take 5.6 seconds, so the whole list passes in a little over seven seconds, while a short tap moves only a few pixels. Changing direction or letting go starts the ramp again.

Hand scrolling uses the real frame time, unlike the automatic roll, which counts updates. I leave the automatic roll as it is because its pace may be matched to music, and altering it is not part of this request. The comment on _totalElapsed currently says that the scroll pace follows the number of updates, so it needs to say that this holds for the automatic roll only.

Take the start of the roll, with ScrollPos at 768, targettime at 12.083333 and 16-millisecond frames. Under the present lines, three updates bring _totalElapsed to 36.25, one step is taken, and ScrollPos is 766.6 whatever the player holds. With Down held for those same three frames, the hold time is 16, 32 and 48 milliseconds, the speeds are 0.2064, 0.2128 and 0.2192, and the list moves about 10.2 pixels, to roughly 757.8. With nothing held, the new lines still give 766.6.

There is a trap at the far end. Once ScrollPos drops below endpos the step stops, but _totalElapsed keeps growing on every update. Today that is harmless, because nothing brings ScrollPos back up. Once Up can do so, the stored units would let the roll take a 1.4-pixel step on every single update after release until the backlog drained, and the list would rush away from the line the player had gone back for. Setting _totalElapsed to zero while scrolling by hand removes the backlog, and the normal pace starts afresh on release.

The limits need care as well. The top limit is the starting position, which I name ScrollStart so that LoadContent and the clamp share one value. The bottom limit cannot simply be endpos, because the automatic roll can finish slightly below it. From -4462.6, for example, a clamp to -4462 would jerk the list back while the player holds Down, and the roll would then step again on release. Using the smaller of ScrollPos and endpos as the floor leaves it at -4462.6.

A control nobody knows about is of little use, so a short hint is worth having. The list starts at the bottom of the screen, which leaves the top empty at first. I draw the hint centred on 684, the same centre the credit lines use, at a height of 60. It lasts six seconds and fades over the last one, so at 5500 milliseconds its alpha is 127. It disappears as soon as the player scrolls by hand, since fast scrolling could bring lines up into it.

The hint uses the existing font, and its tint is given an alpha byte in the same way as the ending art's tint. I keep the wording to plain letters and a slash, which the credits font most likely covers already, because a SpriteFont can throw on a character it lacks. That should be confirmed by opening the screen once.

A test should open the credits from the extras menu, hold Down for a few frames and check that the list has moved further than the roll alone would take it, then hold Up and check that it returns no higher than 768. A second case should let the roll finish, go back up, release, and check that the list steps no more often than every few updates. A third should hold Down on the ending path and find the same positions as with no key held. Opening the screen needs nothing new, since the constructor keeps its signature.

@@ -5,6 +5,8 @@
  * art from the robot names; LoadContent loads sprites, starts music on the title path and builds
  * the list. Update moves the stars, the scroll and the fade, and Draw renders them all in one
  * batch. HandleInput and Update can each replace this screen with a TitleScreen and a menu.
+ * Except when reached from the ending screen, the list can also be moved by holding up or down,
+ * and a short hint says so at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,41 @@
         private float[][] timers;
         private SpriteFont spriteFont;
         /// <summary>
-        /// ScrollPos stops stepping once it has dropped below endpos.
+        /// This is the y of the first credit line when the screen opens, and the highest value
+        /// that scrolling back by hand can reach.
+        /// </summary>
+        private const float ScrollStart = 768f;
+        /// <summary>
+        /// These are the hand-scroll speeds in pixels per millisecond. A hold starts at the
+        /// minimum and reaches the maximum after HeldScrollRampTime milliseconds.
+        /// </summary>
+        private const float HeldScrollMinSpeed = 0.2f;
+        private const float HeldScrollMaxSpeed = 0.8f;
+        private const float HeldScrollRampTime = 1500f;
+        /// <summary>
+        /// The hint is shown for ScrollHintTime milliseconds and fades out over the last
+        /// ScrollHintFadeTime of them.
+        /// </summary>
+        private const string ScrollHint = "Hold up / down to scroll";
+        private const float ScrollHintTime = 6000f;
+        private const float ScrollHintFadeTime = 1000f;
+        /// <summary>
+        /// The automatic scroll stops stepping once ScrollPos has dropped below endpos.
         /// </summary>
         private int endpos = -4462;
         private int _width, _height;
         private float ScrollPos;
         /// <summary>
-        /// _totalElapsed gains targettime on each Update, not the real frame time, so the scroll
-        /// pace follows the number of updates.
+        /// heldScroll is the direction read by the last HandleInput: 1 moves ahead, -1 moves back
+        /// and 0 leaves the automatic scroll running. Update consumes it. lastHeldScroll is the
+        /// direction of the hold in progress, and heldScrollTime its length in milliseconds.
+        /// </summary>
+        private int heldScroll, lastHeldScroll;
+        private float heldScrollTime;
+        private bool scrolledByHand;
+        /// <summary>
+        /// _totalElapsed gains targettime on each Update, not the real frame time, so the pace of
+        /// the automatic scroll follows the number of updates. Scrolling by hand resets it.
         /// </summary>
         private float _totalElapsed, targettime = 12.083333f;
         private float lineSpace;
@@ -187,8 +216,8 @@
             _width = MM25DGame.Instance.Viewport.Width;
             _height = MM25DGame.Instance.Viewport.Height;
             
-            // The credit lines start at y = 768 and move upward from there.
-            ScrollPos = 768f;
+            // The credit lines start at ScrollStart and move upward from there.
+            ScrollPos = ScrollStart;
             
             base.LoadContent();
             // Only the title-screen path starts music here, and Update returns to the title once
@@ -318,6 +347,12 @@
         {
             base.HandleInput(input);
 
+            // Only the direction is stored here; Update moves the list, as it has the frame time.
+            if (CanScrollByHand)
+            {
+                heldScroll = ReadScrollDirection();
+            }
+
             // Coming from the ending screen, input is accepted only after the music has stopped;
             // from any other screen it is accepted at once.
             if (!prevScreen.Equals("EndingScreen") || !AudioPlayer.IsMusicPlaying())
@@ -342,6 +377,65 @@
             }
         }
 
+        /// <summary>
+        /// The ending path keeps its fixed scroll; every other path can be scrolled by hand.
+        /// </summary>
+        private bool CanScrollByHand
+        {
+            get { return !prevScreen.Equals("EndingScreen"); }
+        }
+
+        /// <summary>
+        /// Returns 1 while down is held, -1 while up is held, and 0 for neither or both. The
+        /// keyboard and all four gamepads count.
+        /// </summary>
+        private static int ReadScrollDirection()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool down = keyboard.IsKeyDown(Keys.Down);
+            bool up = keyboard.IsKeyDown(Keys.Up);
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                down |= pad.DPad.Down == ButtonState.Pressed || pad.ThumbSticks.Left.Y < -0.5f;
+                up |= pad.DPad.Up == ButtonState.Pressed || pad.ThumbSticks.Left.Y > 0.5f;
+            }
+
+            if (down == up)
+            {
+                return 0;
+            }
+            return down ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Moves the list in the held direction, faster the longer the hold lasts.
+        /// </summary>
+        private void ScrollByHand(int direction, float elapsed)
+        {
+            // A new hold or a change of direction starts again at the lowest speed.
+            if (direction != lastHeldScroll)
+            {
+                heldScrollTime = 0;
+            }
+            lastHeldScroll = direction;
+            heldScrollTime += elapsed;
+            scrolledByHand = true;
+
+            float ramp = MathHelper.Clamp(heldScrollTime / HeldScrollRampTime, 0f, 1f);
+            float speed = MathHelper.Lerp(HeldScrollMinSpeed, HeldScrollMaxSpeed, ramp);
+
+            // The automatic scroll can end just below endpos, so that position is kept as the
+            // limit instead of pulling the list back up to endpos.
+            float lowest = Math.Min(ScrollPos, endpos);
+            ScrollPos = MathHelper.Clamp(ScrollPos - direction * speed * elapsed, lowest, ScrollStart);
+
+            // _totalElapsed keeps growing after the list has reached its end. Without this reset
+            // the automatic scroll would rush to catch up after the list is moved back.
+            _totalElapsed = 0;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // This is the millisecond component of the frame time, which is the whole value for
@@ -413,14 +507,27 @@
                 }
             }
 
-            // At most one 1.4-pixel step is taken per Update, once 32 units have built up, and any
-            // surplus carries over. The step still runs while ScrollPos is at or above endpos, so
-            // it can end just below it. Going from 768 to -4462 is 5230 pixels, or about 3736
-            // steps.
-            if (_totalElapsed >= 32 && ScrollPos >= endpos)
-            {
-                ScrollPos -= 1.4f;
-                _totalElapsed -= 32;
+            // The direction is used once, so it lapses when HandleInput is no longer called.
+            int direction = heldScroll;
+            heldScroll = 0;
+
+            if (direction != 0)
+            {
+                ScrollByHand(direction, miliSeconds);
+            }
+            else
+            {
+                lastHeldScroll = 0;
+
+                // At most one 1.4-pixel step is taken per Update, once 32 units have built up, and
+                // any surplus carries over. The step still runs while ScrollPos is at or above
+                // endpos, so it can end just below it. Going from 768 to -4462 is 5230 pixels, or
+                // about 3736 steps.
+                if (_totalElapsed >= 32 && ScrollPos >= endpos)
+                {
+                    ScrollPos -= 1.4f;
+                    _totalElapsed -= 32;
+                }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -470,6 +577,15 @@
                        new Vector2(684f - spriteSize.X / 2, ScrollPos + (((spriteSize.Y + lineSpace) * i))),
                        Color.White);
                 }
+            // The hint sits near the top, which the list has not reached yet, and goes away as
+            // soon as the player scrolls by hand.
+            if (CanScrollByHand && !scrolledByHand && _Elapsed < ScrollHintTime)
+            {
+                Color hintColor = Color.White;
+                hintColor.A = (byte)(255 * MathHelper.Clamp((ScrollHintTime - _Elapsed) / ScrollHintFadeTime, 0f, 1f));
+                Vector2 hintSize = spriteFont.MeasureString(ScrollHint);
+                MM25DGame.SpriteBatch.DrawString(spriteFont, ScrollHint, new Vector2(684f - hintSize.X / 2, 60f), hintColor);
+            }
             if (fading)
             {
                 Color f = Color.White;
